The uterus-tab tests repeat the same mechanics in every case. Shape boxes are ticked one statement at a time, and the expected shape names are built by hand from `KSZTALT` in two different styles. Bold checks pair a `Select` call with an assert each time. The round-trip test lists its six keys twice, and `EmptyAll` gets the same key array literal twice. The mask check after `SetCheckBoxData` looks at only three of the five boxes. The tests should share one way of doing each of these things, and the mask check should cover every box.

The four facts in this partial class exercise the uterus tab through a handful of tiny mechanics. Each time those mechanics are needed, they are written out again inline. `OpisTrzonuMacicy` sets `Ksztalt(1).Checked` and `Ksztalt(2).Checked` one after the other. `MaskaKsztaltuIPusteWartosci` does the same for boxes 0 and 2. The expected names for a shape mask are assembled by hand in both tests, and they are not assembled the same way. The first test copies `Strings.Ginekologia.KSZTALT` into a local `ksztalt` and concatenates `ksztalt[1] + ", " + ksztalt[2]`. The second writes `Strings.Ginekologia.KSZTALT[0] + ", " + Strings.Ginekologia.KSZTALT[2]` in full. Both encode the same rule: chosen names joined by a comma and a space. I want that rule stated once.

The font checks follow the same pattern. `this.okno.opis.Select(0, 12)` is followed by `Assert.True(...SelectionFont.Bold)`, then `Select(13, 7)` is followed by `Assert.False(...)`. A small helper that takes the start, the length and the expected boldness turns each pair into one line. It also makes the expected value part of the call instead of the choice between True and False.

`DaneWracajaPrzezWidok` has the most repetition. Six keys are written once on the setting side and once on the asserting side, and each key is paired with its value twice: 5, "mięśniak", 85.5, 50.0, 12.25 and false. If someone adds a seventh field to the module, they have to touch two separate blocks and keep them in step. I would rather keep one array of keys and one array of values, set them in a loop, call `SetData`, read them with a fresh module, and compare in a second loop over the same arrays.

The comment in that test says the values must come back "as the same kinds: int, string, double and bool". The current asserts enforce this only indirectly. `Assert.Equal(5, odczyt[...])` compares the boxed int with whatever the indexer returns, and a boxed 5.0 would not equal a boxed 5. Once the comparison is a loop over objects, I want the type rule stated directly, so each iteration also calls `Assert.IsType(wartosci[i].GetType(), odczyt[klucze[i]])`. This sharpens the test and loosens nothing: the equality check stays, and the type check spells out what the comment already claims.

The mask-to-view direction has a real gap, not only duplication. After `modul[MacicaDataModule.KSZTALT_KEY] = 2` and `SetCheckBoxData`, the test asserts only that boxes 0 and 2 are unchecked and box 1 is checked. The `Ksztalt` helper's comment says the group holds five checkboxes, so boxes 3 and 4 are never looked at. A bug that set bit 3 or 4 wrongly would pass. A helper that walks every index of `Strings.Ginekologia.KSZTALT` and asserts `Ksztalt(i).Checked` equals `(maska & (1 << i)) != 0` covers all five boxes. For mask 2 it expects false, true, false, false, false. Today only the first three of those are checked.

I bound the loop by `Strings.Ginekologia.KSZTALT.Length`, not by a literal 5. The `Ksztalt` comment states the boxes are added in KSZTALT order, so index i and name i match by construction. That makes the names array the natural source for the count. If the array is ever longer than the group, the indexer in `Ksztalt` will fail loudly, which is what I want.

The `EmptyAll` part passes `new string[] { MacicaDataModule.KSZTALT_KEY, MacicaDataModule.KOMENTARZ_KEY }` twice, once expecting false and once expecting true after the shape is reset to 0. Hoisting that into a local `ksztaltIKomentarz` makes it obvious both calls ask about the same pair. The only thing that changes between them is the stored shape. The comment above them stays true as written.

I considered turning the two `Empty` loops into xUnit theories with inline data, since that would also remove a loop. Passing a lone null through `InlineData`'s params array is awkward, though, and theories would rebuild the whole window for each value. The loops are already compact and clear, so I leave them alone. I also keep `Ksztalt` and `Podglad` as they are. Other tests in the class, constructed through `public OknoTests()`, may rely on them, and nothing here needs them to change.

The new helpers are private and live next to `Ksztalt` and `Podglad`. `ZaznaczKsztalty` takes params indices and checks each box. `NazwyKsztaltow` maps params indices to names and joins them with `string.Join(", ", ...)`. `SprawdzKsztalty` asserts the full mask against the boxes. `SprawdzPogrubienie` wraps the select-and-check pair. All of them use only what the file already uses: `CheckBox`, `Strings.Ginekologia.KSZTALT`, `this.okno.opis` and xUnit's `Assert`. `string.Join` is the C# keyword alias, so no new using is needed.

Here is how the expected texts come out. In `OpisTrzonuMacicy`, `NazwyKsztaltow(1, 2)` yields KSZTALT[1], then ", ", then KSZTALT[2]. Appended with ". lekko asymetryczny\n", the shape line is exactly what the old `ksztalt[1] + ", " + ksztalt[2]` concatenation produced. In the mask test, `NazwyKsztaltow(0, 2)` yields KSZTALT[0] + ", " + KSZTALT[2], which is compared against `Strings.GetCombination(5, ...)` just as before.

The behaviour of every assertion that exists today is preserved, and the mask assertion gains two boxes. The comments inside `OpisTrzonuMacicy`, like the one about characters 0 to 11 being the bold heading, still describe what the helper calls check. For mask 2, the comment "only the second box ends up checked" becomes more accurate, since all five boxes are now verified. Nothing outside this test class is affected.

@@ -28,14 +28,47 @@
             return this.okno.opis.Text;
         }
 
+        private void ZaznaczKsztalty(params int[] indeksy)
+        {
+            foreach (int i in indeksy)
+            {
+                Ksztalt(i).Checked = true;
+            }
+        }
+
+        private string NazwyKsztaltow(params int[] indeksy)
+        {
+            // The preview and GetCombination both join the chosen names with a comma and a space.
+            string[] nazwy = new string[indeksy.Length];
+            for (int i = 0; i < indeksy.Length; i++)
+            {
+                nazwy[i] = Strings.Ginekologia.KSZTALT[indeksy[i]];
+            }
+            return string.Join(", ", nazwy);
+        }
+
+        private void SprawdzKsztalty(int maska)
+        {
+            // Every box, not only the ones a test touched, must follow its own bit of the mask.
+            for (int i = 0; i < Strings.Ginekologia.KSZTALT.Length; i++)
+            {
+                Assert.Equal((maska & (1 << i)) != 0, Ksztalt(i).Checked);
+            }
+        }
+
+        private void SprawdzPogrubienie(int start, int dlugosc, bool pogrubione)
+        {
+            this.okno.opis.Select(start, dlugosc);
+            Assert.Equal(pogrubione, this.okno.opis.SelectionFont.Bold);
+        }
+
         [Fact]
         public void OpisTrzonuMacicy()
         {
             Macica m = this.okno.macica;
             // Boxes 1 and 2 give mask 2 + 4 = 6, which is rendered as those two names joined by a
             // comma.
-            Ksztalt(1).Checked = true;
-            Ksztalt(2).Checked = true;
+            ZaznaczKsztalty(1, 2);
             m.Komentarz.Text = "lekko asymetryczny";
             // The comma is accepted, and the empty width reads as 0 and prints as 0 mm. Numbers
             // are printed with a dot and with a non-breaking space before mm.
@@ -44,17 +77,14 @@
             m.Szerokosc.Text = "";
             m.PowiekszonaCheckBox.Checked = true;
 
-            string[] ksztalt = Strings.Ginekologia.KSZTALT;
             Assert.Equal("Trzon macicy\n"
-                + "Kształt: " + ksztalt[1] + ", " + ksztalt[2] + ". lekko asymetryczny\n"
+                + "Kształt: " + NazwyKsztaltow(1, 2) + ". lekko asymetryczny\n"
                 + "Wielkość trzonu długość 85.5\u00A0mm ap 50\u00A0mm szerokość 0\u00A0mm\n"
                 + "Wielkość - powiększony.\n", Podglad());
             // Characters 0 to 11 are the heading Trzon macicy in bold; index 13 starts Kształt,
             // after the newline, in the regular font.
-            this.okno.opis.Select(0, 12);
-            Assert.True(this.okno.opis.SelectionFont.Bold);
-            this.okno.opis.Select(13, 7);
-            Assert.False(this.okno.opis.SelectionFont.Bold);
+            SprawdzPogrubienie(0, 12, true);
+            SprawdzPogrubienie(13, 7, false);
         }
 
         [Fact]
@@ -76,42 +106,40 @@
         public void DaneWracajaPrzezWidok()
         {
             MacicaDataModule modul = this.okno.macicaDataModule;
-            modul[MacicaDataModule.KSZTALT_KEY] = 5;
-            modul[MacicaDataModule.KOMENTARZ_KEY] = "mięśniak";
-            modul[MacicaDataModule.DLUGOSC_KEY] = 85.5;
-            modul[MacicaDataModule.AP_KEY] = 50.0;
-            modul[MacicaDataModule.SZEROKOSC_KEY] = 12.25;
-            modul[MacicaDataModule.POWIEKSZONA_KEY] = false;
+            string[] klucze = { MacicaDataModule.KSZTALT_KEY, MacicaDataModule.KOMENTARZ_KEY,
+                MacicaDataModule.DLUGOSC_KEY, MacicaDataModule.AP_KEY,
+                MacicaDataModule.SZEROKOSC_KEY, MacicaDataModule.POWIEKSZONA_KEY };
+            object[] wartosci = { 5, "mięśniak", 85.5, 50.0, 12.25, false };
+            for (int i = 0; i < klucze.Length; i++)
+            {
+                modul[klucze[i]] = wartosci[i];
+            }
             modul.SetData(this.okno.macica);
 
             // A fresh module reads the view, so the values must come back through the controls
             // alone as the same kinds: int, string, double and bool.
             MacicaDataModule odczyt = new MacicaDataModule();
             odczyt.GetData(this.okno.macica);
-            Assert.Equal(5, odczyt[MacicaDataModule.KSZTALT_KEY]);
-            Assert.Equal("mięśniak", odczyt[MacicaDataModule.KOMENTARZ_KEY]);
-            Assert.Equal(85.5, odczyt[MacicaDataModule.DLUGOSC_KEY]);
-            Assert.Equal(50.0, odczyt[MacicaDataModule.AP_KEY]);
-            Assert.Equal(12.25, odczyt[MacicaDataModule.SZEROKOSC_KEY]);
-            Assert.Equal(false, odczyt[MacicaDataModule.POWIEKSZONA_KEY]);
+            for (int i = 0; i < klucze.Length; i++)
+            {
+                Assert.IsType(wartosci[i].GetType(), odczyt[klucze[i]]);
+                Assert.Equal(wartosci[i], odczyt[klucze[i]]);
+            }
         }
 
         [Fact]
         public void MaskaKsztaltuIPusteWartosci()
         {
             MacicaDataModule modul = this.okno.macicaDataModule;
-            Ksztalt(0).Checked = true;
-            Ksztalt(2).Checked = true;
+            ZaznaczKsztalty(0, 2);
             // Boxes 0 and 2 give 1 + 4 = 5, and GetCombination maps 5 back to those two names.
             Assert.Equal(5, modul.GetCheckBoxData(this.okno.macica.KsztaltGroup));
-            Assert.Equal(Strings.Ginekologia.KSZTALT[0] + ", " + Strings.Ginekologia.KSZTALT[2], Strings.GetCombination(5, Strings.Ginekologia.KSZTALT));
+            Assert.Equal(NazwyKsztaltow(0, 2), Strings.GetCombination(5, Strings.Ginekologia.KSZTALT));
 
             // Mask 2 has only bit 1 set, so only the second box ends up checked.
             modul[MacicaDataModule.KSZTALT_KEY] = 2;
             modul.SetCheckBoxData(MacicaDataModule.KSZTALT_KEY, this.okno.macica.KsztaltGroup);
-            Assert.False(Ksztalt(0).Checked);
-            Assert.True(Ksztalt(1).Checked);
-            Assert.False(Ksztalt(2).Checked);
+            SprawdzKsztalty(2);
 
             foreach (object pusta in new object[] { null, "", 0, 0.0, false })
             {
@@ -123,9 +151,10 @@
             }
             // The shape is still 2 here; once it is set to 0, the stored comment must count as
             // empty too.
-            Assert.False(modul.EmptyAll(new string[] { MacicaDataModule.KSZTALT_KEY, MacicaDataModule.KOMENTARZ_KEY }));
+            string[] ksztaltIKomentarz = { MacicaDataModule.KSZTALT_KEY, MacicaDataModule.KOMENTARZ_KEY };
+            Assert.False(modul.EmptyAll(ksztaltIKomentarz));
             modul[MacicaDataModule.KSZTALT_KEY] = 0;
-            Assert.True(modul.EmptyAll(new string[] { MacicaDataModule.KSZTALT_KEY, MacicaDataModule.KOMENTARZ_KEY }));
+            Assert.True(modul.EmptyAll(ksztaltIKomentarz));
         }
     }
 }
